The lines written out for selected shapes follow the regional settings of the machine. Where the decimal mark is a comma, a coordinate of 10.25 goes out as "10,25" in a space-separated record, and a program that expects a decimal point misreads or rejects it. Shape lines should be identical on every machine: decimal point, plain minus sign, and the same field order, spacing and up to 15 significant digits as now. The output code should also make each kind's record easy to read, with number writing settled once rather than repeated per shape. Machines that already use a decimal point must see no difference.

The static WriteShape turns a picked shape into text, and every record it produces is an interpolated string handed to AppendLine. There are five such strings carrying numbers: one for lines, one for arcs, two for circles and one for text. Each value in them carries a G15 specifier and nothing else. An interpolated string converted to a plain string uses the current culture, so G15 settles the number of digits but not the decimal mark or the minus sign.

That is harmless where the culture uses a decimal point, which is probably why it goes unnoticed. It stops being harmless under a culture such as German. Take a line from (30.5, 40) to (50, 60.25) with Origin at (10, 20) and scale 2. The converted ends are (10.25, 10) and (20, 20.125), and the present code writes " 10,25 10 20 20,125". The fields are still separated by spaces, but two of them no longer read as decimals for a program that expects a point. After the change the same line gives " 10.25 10 20 20.125" under any culture.

The arc record has the same weakness with more fields to spoil. With Origin at zero and scale 1, an arc centred at (1.5, 2) with radius 3, start 30, sweep -60, flatness 1 and angle 0 comes out today as "ci 1,5 2 3 330 30 1 0" under a comma culture. It becomes "ci 1.5 2 3 330 30 1 0". The angles do not move: the negative sweep still swaps start and end so the arc runs counter-clockwise, and only the decimal mark of the centre differs.

The smallest repair would be to wrap each of the five strings in an invariant formatting call. I don't like that, because it leaves the rule in five places and the next record someone adds can forget it without any compiler complaint. Switching the thread's culture for the duration of the method is worse: it needs a restore on every exit, and it would also reach the text measuring that happens in the middle of the text branch, which has no business seeing it.

So I want one function that turns a double into text, with the invariant culture and the existing G15 format, and one function that appends a run of numbers with a single space before each. The leading space is the convenient convention here because it matches every record already in the file. A line record has no type code and starts with a space, while "ci" and "ch" are followed by a space before their first number. With an empty code the same helper gives the line record exactly, so no special case is needed.

Lines, arcs and circles end after their last number, so a second small helper can write code, numbers and line break together. Text is the exception, since the double quote and the string follow the numbers on the same line. There I append "ch", then the numbers, and then finish the line with the space, the quote and the text. The quote stays unclosed and the text still has its newlines and tabs removed first, as the comment beside it describes.

The "hhp" header is repeated three times behind the same singleSelect test, differing only in the two-letter type code. I gather that into one helper that takes the flag, and it writes the index invariantly as well. An integer has no decimal mark, so the only thing at stake is the minus sign, and the index is probably never negative, but leaving one culture-dependent number in this output would make the rule harder to state.

Two other pieces of the method deserve a home of their own while I am here. The arc branch spends most of its length normalising and swapping angles, and the text branch opens with a nine-way mapping and a comparison against static state. Both bury the part a reader needs when checking a record, namely which values go out and in what order. With the angles returned as a pair and the basis handled separately, each branch comes down to computing its values and naming its record.

The order of output in the text branch matters and must survive. When IsWriteTextBasis is on, the basis line is written before the text points are fetched, and the "hhp" header comes after that, directly ahead of the "ch" line. I keep the test of IsWriteTextBasis where it is and call the basis helper from inside it, so a single-selected text still gives "cc", then "hhp", then "ch". TextBasis is still updated only when the code differs, so consecutive texts with one basis go on sharing a single basis line.

The circle branch keeps its distinction as well. Flatness equal to 1 writes only centre and radius, and anything else writes two zeros in the angle slots followed by flatness and angle. Passing the literal zeros through the number helper gives "0" for each, which is what the string holds today, and that keeps the record length for flattened circles unchanged.

The signature and return values of WriteShape stay as they are, so the batch steps that call it need no change. All the new members are private. I considered making the number formatter available to other classes, but I would rather not widen the surface before something uses it. The controller passes a corner of its tracking rectangle through ConvertPoint and probably writes that point with its own formatting, so whether that place has the same weakness still has to be checked separately.

The one difference a caller can notice is on machines whose culture uses another decimal mark or minus sign, and there the difference is the point of the work. If some external program has been adjusted to accept commas on such a machine, it would now receive points. I accept that, because a record whose syntax depends on the machine cannot be relied on by anyone. JwcTmpParser, which is created with Origin, probably reads what comes back from the external program, and its number parsing is worth the same look.

Tests should set the current culture to one with a decimal comma and compare whole strings, not fragments. I would cover a line, an arc with a negative sweep, a plain circle, a flattened circle and a text, each with fractional and negative coordinates, and then run the same cases under a culture with a decimal point and require identical results. Each kind should be checked with singleSelect on and off, since the header is now produced in one shared place.

For the text basis I would pin the sequence: two texts with the same basis give one "cc" line, a change of basis gives another, and the "cc" line precedes the "hhp" header. Those cases need TextBasis, IsWriteTextBasis and Origin set explicitly beforehand, because they are static and would otherwise leak from one test to the next. A value such as one third is useful too, since it shows that the digits still stop at fifteen.

@@ -5,7 +5,9 @@
  * base-point step, and the last placed point used as an anchor. The static WriteShape serialises
  * lines, circles, arcs and text as text lines, with coordinates taken relative to Origin and
  * divided by scale. When enabled, it writes a text-basis line only when the basis changes from the
- * previous text.
+ * previous text. The numbers in these lines never depend on the regional settings of the machine:
+ * they always use a decimal point and a plain minus sign, because the lines are read by other
+ * programs that split them at spaces.
  */
 using PreCad.Document;
 using PreCad.Plugin;
@@ -14,6 +16,7 @@
 using PreCad.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Scripting.JwExtTrans.Commands
@@ -48,6 +51,11 @@
         public static bool IsWriteTextBasis = false;
         public static int TextBasis = -1;
 
+        /// <summary>
+        /// Up to 15 significant digits for every coordinate, length and angle in a shape line.
+        /// </summary>
+        private const string NumberFormat = "G15";
+
         protected abstract string Message { get; }
         public abstract string SubMessage { get; }
 
@@ -147,7 +155,9 @@
         /// <summary>
         /// With singleSelect set, each shape is preceded by a header line "hhp" plus the number
         /// plus a type code (ln, ci or ch). Shapes of any other type write nothing and return
-        /// false. G15 writes up to 15 significant digits.
+        /// false. This method only decides which values a record holds and in what order; the
+        /// Append helpers below turn them into text, so the output is the same under every
+        /// culture.
         /// </summary>
         public static bool WriteShape(StringBuilder sb, int i, ShapePosition sp, double scale, bool singleSelect)
         {
@@ -156,20 +166,15 @@
             {
                 var p0 = ConvertPoint(line.P0, scale);
                 var p1 = ConvertPoint(line.P1, scale);
-                if (singleSelect)
-                {
-                    sb.AppendLine($"hhp{i}ln");
-                }
-                sb.AppendLine($" {p0.X:G15} {p0.Y:G15} {p1.X:G15} {p1.Y:G15}");
+                AppendHeader(sb, i, "ln", singleSelect);
+                // A line has no type code, so its record starts with the space of the first number.
+                AppendRecord(sb, "", p0.X, p0.Y, p1.X, p1.Y);
                 return true;
             }
 
             if (sp.Shape is CircleShape circle)
             {
-                if (singleSelect)
-                {
-                    sb.AppendLine($"hhp{i}ci");
-                }
+                AppendHeader(sb, i, "ci", singleSelect);
                 var c = ConvertPoint(circle.P0, scale);
                 // The radius is only divided by scale; unlike points, it is not shifted by Origin.
                 var r = circle.Radius / scale;
@@ -177,20 +182,8 @@
                 var an = circle.Angle;
                 if (circle is ArcShape arc)
                 {
-                    double sa, ea;
-                    // Both angles are normalised to 0–360, and for a negative sweep they are
-                    // swapped, e.g. start 30 and sweep -60 give end 330, then sa=330 and ea=30,
-                    // the same 60-degree arc taken counter-clockwise.
-                    sa = CadMath2D.CadMath.NormalizeAngle360(arc.StartAngle);
-                    ea = CadMath2D.CadMath.NormalizeAngle360(arc.StartAngle + arc.SweepAngle);
-
-                    if (arc.SweepAngle < 0)
-                    {
-                        var t = ea;
-                        ea = sa;
-                        sa = t;
-                    }
-                    sb.AppendLine($"ci {c.X:G15} {c.Y:G15} {r:G15} {sa:G15} {ea:G15} {fl:G15} {an:G15}");
+                    var (sa, ea) = GetArcAngles(arc);
+                    AppendRecord(sb, "ci", c.X, c.Y, r, sa, ea, fl, an);
                 }
                 else
                 {
@@ -198,11 +191,11 @@
                     // write 0 0 in the angle slots, followed by flatness and angle.
                     if (CadMath2D.CadMath.FloatEQ(circle.Flatness, 1))
                     {
-                        sb.AppendLine($"ci {c.X:G15} {c.Y:G15} {r:G15}");
+                        AppendRecord(sb, "ci", c.X, c.Y, r);
                     }
                     else
                     {
-                        sb.AppendLine($"ci {c.X:G15} {c.Y:G15} {r:G15} 0 0 {fl:G15} {an:G15}");
+                        AppendRecord(sb, "ci", c.X, c.Y, r, 0, 0, fl, an);
                     }
                 }
 
@@ -213,28 +206,7 @@
             {
                 if (IsWriteTextBasis)
                 {
-                    // Maps the basis to 0–8 in row order from top-left to bottom-right; any other
-                    // value maps to 0.
-                    int tb = ts.Basis switch
-                    {
-                        ShapeBasis.TopLeft => 0,
-                        ShapeBasis.TopCenter => 1,
-                        ShapeBasis.TopRight => 2,
-                        ShapeBasis.CenterLeft => 3,
-                        ShapeBasis.Center => 4,
-                        ShapeBasis.CenterRight => 5,
-                        ShapeBasis.BottomLeft => 6,
-                        ShapeBasis.BottomCenter => 7,
-                        ShapeBasis.BottomRight => 8,
-                        _ => 0,
-                    };
-                    // TextBasis is static, so consecutive texts with the same basis share one
-                    // basis line even across calls and steps.
-                    if (tb != TextBasis)
-                    {
-                        TextBasis = tb;
-                        sb.AppendLine($"cc{TextBasis}");
-                    }
+                    AppendTextBasis(sb, ts);
                 }
                 // The text's point pair is obtained through a temporary draw context, and s is the
                 // vector from the first converted point to the second.
@@ -243,14 +215,13 @@
                 var p0 = ConvertPoint(pts[0], scale);
                 var p1 = ConvertPoint(pts[1], scale);
                 var s = p1 - p0;
-                if (singleSelect)
-                {
-                    sb.AppendLine($"hhp{i}ch");
-                }
+                AppendHeader(sb, i, "ch", singleSelect);
                 // The text follows a single leading double quote with no closing quote and runs to
                 // the end of the line.
                 var text = General.RemoveNewlinesTabs(ts.Text);
-                sb.AppendLine($"ch {p0.X:G15} {p0.Y:G15} {s.X:G15} {s.Y:G15} \"{text}");
+                sb.Append("ch");
+                AppendNumbers(sb, p0.X, p0.Y, s.X, s.Y);
+                sb.AppendLine($" \"{text}");
                 return true;
             }
 
@@ -267,6 +238,92 @@
         }
 
         /// <summary>
+        /// The only place where a number of a shape line becomes text. The culture is fixed, so
+        /// 10.25 is never written as "10,25".
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(NumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Appends each number with one space before it and leaves the line open, e.g. 1.5 and 2
+        /// give " 1.5 2".
+        /// </summary>
+        private static void AppendNumbers(StringBuilder sb, params double[] values)
+        {
+            foreach (var value in values)
+            {
+                sb.Append(' ').Append(FormatNumber(value));
+            }
+        }
+
+        /// <summary>
+        /// Appends a whole line made of a type code, which may be empty, and its numbers.
+        /// </summary>
+        private static void AppendRecord(StringBuilder sb, string typeCode, params double[] values)
+        {
+            sb.Append(typeCode);
+            AppendNumbers(sb, values);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Appends the header line of a single-selected shape, e.g. number 3 and type code "ln"
+        /// give "hhp3ln". Writes nothing when singleSelect is not set.
+        /// </summary>
+        private static void AppendHeader(StringBuilder sb, int i, string typeCode, bool singleSelect)
+        {
+            if (singleSelect)
+            {
+                sb.Append("hhp").Append(i.ToString(CultureInfo.InvariantCulture)).AppendLine(typeCode);
+            }
+        }
+
+        /// <summary>
+        /// Appends a basis line if the basis of the text differs from the last one written.
+        /// TextBasis is static, so consecutive texts with the same basis share one basis line even
+        /// across calls and steps.
+        /// </summary>
+        private static void AppendTextBasis(StringBuilder sb, TextShape ts)
+        {
+            // Maps the basis to 0–8 in row order from top-left to bottom-right; any other value
+            // maps to 0.
+            int tb = ts.Basis switch
+            {
+                ShapeBasis.TopLeft => 0,
+                ShapeBasis.TopCenter => 1,
+                ShapeBasis.TopRight => 2,
+                ShapeBasis.CenterLeft => 3,
+                ShapeBasis.Center => 4,
+                ShapeBasis.CenterRight => 5,
+                ShapeBasis.BottomLeft => 6,
+                ShapeBasis.BottomCenter => 7,
+                ShapeBasis.BottomRight => 8,
+                _ => 0,
+            };
+            if (tb != TextBasis)
+            {
+                TextBasis = tb;
+                sb.Append("cc").AppendLine(tb.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Start and end angle of an arc as its record holds them: both normalised to 0–360 and
+        /// in counter-clockwise order.
+        /// </summary>
+        private static (double start, double end) GetArcAngles(ArcShape arc)
+        {
+            double sa = CadMath2D.CadMath.NormalizeAngle360(arc.StartAngle);
+            double ea = CadMath2D.CadMath.NormalizeAngle360(arc.StartAngle + arc.SweepAngle);
+
+            // For a negative sweep the angles are swapped, e.g. start 30 and sweep -60 give end
+            // 330, so the result is 330 and 30, the same 60-degree arc taken counter-clockwise.
+            return arc.SweepAngle < 0 ? (ea, sa) : (sa, ea);
+        }
+
+        /// <summary>
         /// Empty messages are ignored, so LastMessage keeps the previous text.
         /// </summary>
         public static void SetLastMessage(string message)
